Shader packs often build one profile on another: a line such as "profile.HIGH=profile.MEDIUM shadowMapResolution=2048" means "everything MEDIUM sets, then these changes". The seeder drops such a reference, so the option file written for HIGH lacks every setting that comes from MEDIUM. Those options then fall back to the pack's defaults instead of the profile's values.

References to other profiles should be followed, including chains. Options should apply in order, with a later value for a key overriding an earlier one. A key should appear once in the written file. A profile cycle must not hang the launcher.

ProfileValues does two jobs today. First it joins backslash-continued lines of shaders.properties into logical lines. Then it walks those lines looking for the first one that starts with "profile." plus the requested name and has an '=' after the name. It splits the text after the '=' on spaces and tabs and turns each token into a key and value pair. Any token that starts with "profile." is skipped outright, and a comment says so: "A reference to another profile is dropped, not expanded."

That is the weakness. In shaders.properties, a profile that names another profile means "apply that one here". Packs lean on this heavily, because they define a low profile once and then describe each higher one as a delta. Take this pack text. One line is "profile.MEDIUM=shadowMapResolution=1024 !bloom". Another is "profile.HIGH=profile.MEDIUM shadowMapResolution=2048 volumetricFog". Today ProfileValues(props, "HIGH") gives two pairs: (shadowMapResolution, 2048) and (volumetricFog, true). Nothing says bloom is off. Iris therefore runs bloom at the pack's default, which is not what the HIGH profile means. Seed writes exactly this list, one key=value per line, so the file on disk is wrong from the start. Needed then reports the pack as done, so nothing ever corrects it.

With the reference expanded, the same call should give three pairs: (shadowMapResolution, 2048), (bloom, false) and (volumetricFog, true). MEDIUM's options land where the reference stands. HIGH's own shadowMapResolution comes after and replaces the 1024.

That override points to a second change. Once references are expanded, the same key naturally turns up more than once. If the list simply kept both entries, the option file would carry "shadowMapResolution=1024" and "shadowMapResolution=2048". What the reader makes of that depends on its parser; a properties-style reader would probably keep the last, but I do not want the outcome to rest on that. So the list keeps one entry per key. A later value replaces the value in place, and the key keeps the position where it first appeared. This also changes one case that has nothing to do with references: a single profile line that sets the same key twice now yields one pair with the last value instead of two pairs. That is visible to callers, so the task names it. It matches how the profile is meant to be read.

I considered expanding references inline during the existing single pass. That does not work well, because the referenced profile's line may come later in the file than the line that names it. So the lookup becomes two steps. First, every logical line that starts with "profile." and contains an '=' is indexed by its name into a dictionary. The name is the text between the prefix and the first '=', with trailing whitespace trimmed. TryAdd keeps the first line for each name, which preserves today's "first matching line wins" rule. Second, a recursive helper expands the requested profile from that dictionary.

The indexing has to keep the guarantee the old code's comment spells out. "profile.lowest=..." must not be taken for "low". Before, that followed from needing '=' right after the requested name, once whitespace is skipped. Now the name runs up to the '=', so "profile.lowest=..." is indexed as "lowest" and a request for "low" does not find it. "profile.low \t= x" still indexes as "low", as before. A "profile.low" line with no '=' at all is skipped, as it was. The value text is everything after the first '='. That is the same text the old code split, because the old rest[1..] also began right after that '='. If the requested profile has no entry in the dictionary, the method returns null exactly as now. The test that expects null for "HIGH" in a pack without that line is unaffected.

Cycles are the main edge case. A pack could contain "profile.a=profile.b x" and "profile.b=profile.a y", by mistake or on purpose. Naive recursion would overflow the stack and take the launch down with it. The helper therefore carries a set of the profiles currently being expanded. It adds a name on entry and removes it on the way out, and a reference to a name already in the set is ignored. Removing on exit matters. A diamond, where HIGH names both MEDIUM and SHADOWS and both name LOW, is not a cycle. LOW is simply applied twice in order, and that is harmless because of the per-key replacement. For the cycle above, asking for "a" gives (y, true) from b's expansion, then (x, true). The inner reference back to a adds nothing.

A reference to a profile with no line of its own adds nothing. That was the effect before, too, since every reference was dropped. So a line naming only missing profiles, or an empty "profile.X=" line, still gives an empty list rather than null. Seed still writes an empty option file for it. The closing comment in ProfileValues currently says a line naming only other profiles gives an empty list. That is no longer true when those profiles exist, so I rewrite it to the narrower case. The short comment in Seed about packs with no line for the preset gets a clause about missing references too, so a reader of Seed is not surprised by an empty file.

Token handling is unchanged apart from routing through the setter. A token is split at the first '=' only when that '=' is past position zero, so "a=b=c" still gives key "a" and value "b=c". "!key" still gives false, and a bare token still gives true. A lone "=x" still becomes the key "=x" with value true, since eq is zero there. A token "profile.X=Y" is now treated as a reference to a profile literally named "X=Y". No such name can be indexed, because names stop at the first '='. So it adds nothing, the same as before.

The "profile." string now appears in the indexing, in the reference test and in slicing. I give it one private constant rather than three literals, and it stays private because nothing outside reads it. The setter that replaces in place keeps an index dictionary from key to list position. That avoids a linear scan per token, though profile lines are short enough that either would do. The public signature of ProfileValues stays the same, and so do the Seeded record and the Seed and Needed entry points. The calls from the launch path and the existing tests compile as they are. The RTX test that expects ULTRA with rule "nvidia-rtx-high" depends only on GpuPresets.Pick and on a profile line existing, so it keeps its result.

Tests should pin down several things. There should be a straight reference, using the MEDIUM and HIGH example above with its exact three pairs in that order. There should be a chain of three profiles, and a reference that appears before the referenced line in the file. A cycle should return a finite list rather than hang. A reference to a missing profile should contribute nothing. A repeated key inside a single line should collapse to its last value at its first position. The existing "profile.lowest" versus "low" expectation should keep holding as well.

Finally, the doc comments. The class summary says the last resort is "the pack's own profile for this machine's card". I extend it to say that profile includes the profiles it builds on, since that is now what gets written. ProfileValues' own summary says other profiles it names "are skipped", which becomes false, so it now describes expansion in place and later values overriding earlier ones.

@@ -10,7 +10,8 @@
 ///
 /// The choices, in order: an option file already there, then the file Iris
 /// last ran its current pack with, then one of the previous profile's option
-/// files, then the pack's own profile for this machine's card.
+/// files, then the pack's own profile for this machine's card, together with
+/// the profiles that profile builds on.
 /// </summary>
 public static class ShaderPresetSeeder
 {
@@ -70,7 +71,8 @@
                 using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
                 props = reader.ReadToEnd();
             }
-            // The same holds for a pack with no line for this preset.
+            // The same holds for a pack with no line for this preset. A profile the preset refers to
+            // that has no line of its own only adds nothing, so the file may still be empty.
             if (ProfileValues(props, preset) is not { } values) continue;
             var sb = new StringBuilder();
             foreach (var (key, value) in values)
@@ -115,10 +117,14 @@
         Regex.Match(Path.GetFileName(path), @"(\d+(?:\.\d+){1,3})\.zip\.txt$") is { Success: true } m
             && Version.TryParse(m.Groups[1].Value, out var v) ? v : new Version(0, 0);
 
+    private const string ProfilePrefix = "profile.";
+
     /// <summary>
     /// The options a profile line in shaders.properties sets, in the order given:
-    /// "key=value" as it stands, "!key" as false and a bare key as true; other
-    /// profiles it names are skipped. Null when there is no line for that profile.
+    /// "key=value" as it stands, "!key" as false and a bare key as true. Another
+    /// profile it names is expanded where it stands, so its options can be
+    /// overridden by the ones after it; a key set again keeps its first place but
+    /// takes the later value. Null when there is no line for that profile.
     /// </summary>
     public static IReadOnlyList<(string Key, string Value)>? ProfileValues(
         string properties, string profile)
@@ -145,31 +151,72 @@
         // A backslash on the last line leaves a part pending; it is kept as a line of its own.
         if (line.Length > 0) lines.Add(line.ToString());
 
-        var key = "profile." + profile;
+        // Every profile line is indexed by its name first, because a line may refer to a profile
+        // defined further down the file. The first line for a name wins.
+        var profiles = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var raw in lines)
         {
             var text = raw.TrimStart();
-            if (!text.StartsWith(key, StringComparison.Ordinal)) continue;
-            var rest = text[key.Length..].TrimStart();
-            // Needing '=' after the name keeps "profile.lowest=..." from being taken for the
-            // profile "low".
-            if (!rest.StartsWith('=')) continue;
-            var values = new List<(string, string)>();
-            foreach (var token in rest[1..].Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries))
-            {
-                // A reference to another profile is dropped, not expanded.
-                if (token.StartsWith("profile.", StringComparison.Ordinal)) continue;
-                var eq = token.IndexOf('=');
-                // Split at the first '=', so "a=b=c" gives key "a" and value "b=c".
-                if (eq > 0) values.Add((token[..eq], token[(eq + 1)..]));
-                else if (token.StartsWith('!')) values.Add((token[1..], "false"));
-                else values.Add((token, "true"));
-            }
-            // The first matching line wins. A line that names only other profiles gives an empty
-            // list, not null, and Seed then writes an empty option file.
-            return values;
-        }
-        return null;
+            if (!text.StartsWith(ProfilePrefix, StringComparison.Ordinal)) continue;
+            var eq = text.IndexOf('=');
+            // The name runs up to the '=', which keeps "profile.lowest=..." from being taken for
+            // the profile "low".
+            if (eq < 0) continue;
+            profiles.TryAdd(text[ProfilePrefix.Length..eq].TrimEnd(), text[(eq + 1)..]);
+        }
+        if (!profiles.ContainsKey(profile)) return null;
+
+        var values = new List<(string Key, string Value)>();
+        Expand(profile, profiles, values, new Dictionary<string, int>(StringComparer.Ordinal),
+            new HashSet<string>(StringComparer.Ordinal));
+        // A line whose references all name profiles with no line of their own gives an empty
+        // list, not null, and Seed then writes an empty option file.
+        return values;
+    }
+
+    /// <summary>
+    /// Appends the options of one profile to <paramref name="values"/>, expanding the profiles it
+    /// names where they stand.
+    /// </summary>
+    private static void Expand(
+        string profile, IReadOnlyDictionary<string, string> profiles,
+        List<(string Key, string Value)> values, Dictionary<string, int> index,
+        HashSet<string> open)
+    {
+        // A reference to a profile with no line adds nothing, and a profile already being
+        // expanded further up is not entered again, so "profile.a=profile.b" together with
+        // "profile.b=profile.a" cannot loop forever.
+        if (!profiles.TryGetValue(profile, out var body) || !open.Add(profile)) return;
+        foreach (var token in body.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.StartsWith(ProfilePrefix, StringComparison.Ordinal))
+            {
+                Expand(token[ProfilePrefix.Length..], profiles, values, index, open);
+                continue;
+            }
+            var eq = token.IndexOf('=');
+            // Split at the first '=', so "a=b=c" gives key "a" and value "b=c".
+            if (eq > 0) Set(values, index, token[..eq], token[(eq + 1)..]);
+            else if (token.StartsWith('!')) Set(values, index, token[1..], "false");
+            else Set(values, index, token, "true");
+        }
+        // Leaving the profile lets another branch apply it again, as in a profile that names two
+        // others which both build on the same one.
+        open.Remove(profile);
+    }
+
+    /// <summary>A key set again takes the later value but keeps the place it was first given.</summary>
+    private static void Set(
+        List<(string Key, string Value)> values, Dictionary<string, int> index,
+        string key, string value)
+    {
+        if (index.TryGetValue(key, out var at))
+            values[at] = (key, value);
+        else
+        {
+            index[key] = values.Count;
+            values.Add((key, value));
+        }
     }
 
     public sealed record Seeded(
